The STDMail document constants are asked for part captions, default row columns and part views every time a journal or card for the document is built, so these lookups sit on a busy path. Today each lookup matches the part name with its own chain of string comparisons. `GetStatusesList` also fetches the document's resource manager on every call and then never uses it. The lookups should do only the work they need, with the same results as now: names still match case-sensitively, and unknown or null names still give null.

All three part-based methods, `PartCaption`, `GetDefaultRowViewColumns` and `GetPartView`, work the same way. Each one switches on the raw part string over the three names "STDMail_Info", "STDMail_Attach" and "STDMail_To". Anything else falls through to `return null`. With only three string cases, the compiler probably lowers each switch to a run of string equality calls tried in order. So a request for "STDMail_To" pays for two failed comparisons before the one that matches, and an unknown name pays for all three. That happens again in every method the caller goes through for the same part. These methods are called per part and per journal build, so the repeated dispatch adds up, even though each step is cheap.

The three names happen to have different lengths: 12 characters for "STDMail_Info", 14 for "STDMail_Attach" and 10 for "STDMail_To". One look at `part.Length` therefore settles which name is even possible. After that, a single ordinal comparison confirms it. I want this resolution written once, in a private helper that returns a small integer code for the part. The three methods then switch on that code instead of repeating the string chain. Switching on an int constant is a jump table, and the string work shrinks to one length read plus at most one full comparison.

I looked at the obvious alternative of a static dictionary from part name to delegate and decided against it. Hashing the whole string costs about as much as the comparisons it would replace. It would also add an allocation-heavy structure for three entries. Keeping the switch shape also keeps the methods readable in the same style as the rest of the file.

Behaviour must not move. The comment in `PartCaption` says names match case-sensitively and unknown parts return null. `StringComparison.Ordinal` is exactly case-sensitive, culture-free equality, which is what the current switch does. A null part goes to the default branch today and returns null. The helper checks for null before reading `Length` and returns the unknown code, so every method still returns null. A name with the right length but the wrong text, such as "stdmail_info", passes the length gate, fails the ordinal comparison and also ends up unknown. A name like "STDMail_Infos" has 13 characters, matches no length case, and is unknown without any comparison at all.

Here are two worked examples. `PartCaption("STDMail_To", culture)` currently compares against "STDMail_Info", then "STDMail_Attach", then "STDMail_To", and returns `STDMail_To_Constants.STDMail_To_Caption(culture)`. With the helper it reads length 10, does one ordinal comparison, gets the code for the recipient part, and returns that same caption. `GetPartView("STDMail_Attach")` returns null today through its own case. With the change it resolves to the attachment code, which is not the info code, so it still returns null. `GetPartView("STDMail_Info")` still returns "viewSTDMail_Info".

`GetPartView` becomes simpler still. Only the info part has a view, and the attachment case, the recipient case and the default all return null. The three-case switch is really one question, so a single conditional on the resolved code answers it. The existing comment above it, saying only STDMail_Info has its own view and the others return null, stays accurate word for word.

`GetStatusesList` reads `BELLERIA.BLL.Objects.STDMail.Resources.Document.ResourceManager` into a local `RM` under a `//Resources` marker and then ignores it. On a generated resource class that property probably checks and lazily creates the manager, so every call pays for a lookup whose result is thrown away. I will drop that fetch and return the new dictionary directly. I will keep allocating a fresh `Dictionary<Guid, string>` on every call rather than handing out a shared empty instance. Callers get a mutable dictionary today and may add to it, and sharing one would let one caller's entries leak into another's. The comment saying the list is always empty remains true.

I leave `GetViewColumns` and `GetDocumentView` alone. The first matches view names rather than part names and has a single case. The second returns a literal. Neither one repeats the part dispatch. `Caption` also stays as it is, because its resource lookup is the actual work it exists to do.

The integer codes and the helper are private, so no public name or signature changes, and nothing outside the class can depend on the codes. The constant classes for each part are called exactly as before, with the same culture argument. That means the returned captions and column lists are the same objects the callees produce now. The `System` import already covers `StringComparison`, so no new using is needed.

A test should pin down the mapping for each method. The three exact names should give their captions and default columns. "STDMail_Info" should give "viewSTDMail_Info" from `GetPartView`, and the other two names should give null. Null, the empty string, a lower-case variant of each name, and a same-length impostor such as "STDMail_Xx" padded to 10 characters should all give null everywhere. `GetStatusesList` should return an empty dictionary that is a different instance on each call.

@@ -18,6 +18,38 @@
 	/// </summary>
 	public static class Document_Constants
 	{
+		#region Части документа
+
+		private const int PartUnknown = -1;
+		private const int PartInfo = 0;
+		private const int PartAttach = 1;
+		private const int PartTo = 2;
+
+		/// <summary>
+		/// Определить часть документа по имени (с учётом регистра).
+		/// Имена частей различаются длиной, поэтому достаточно проверки длины
+		/// и одного порядкового сравнения строк.
+		/// </summary>
+		/// <param name="part">Часть документа</param>
+		/// <returns>Код части документа или PartUnknown</returns>
+		private static int ResolvePart(string part)
+		{
+			if (part == null)
+				return PartUnknown;
+			switch (part.Length)
+			{
+				case 12:
+					return string.Equals(part, "STDMail_Info", StringComparison.Ordinal) ? PartInfo : PartUnknown;
+				case 14:
+					return string.Equals(part, "STDMail_Attach", StringComparison.Ordinal) ? PartAttach : PartUnknown;
+				case 10:
+					return string.Equals(part, "STDMail_To", StringComparison.Ordinal) ? PartTo : PartUnknown;
+			}
+			return PartUnknown;
+		}
+
+		#endregion
+
 		#region Методы
 
 		/// <summary>
@@ -29,13 +61,13 @@
 		public static string PartCaption(string part, CultureInfo culture)
 		{
 			// Part names are matched case-sensitively here; unknown parts return null.
-			switch (part)
+			switch (ResolvePart(part))
 			{
-				case "STDMail_Info":
+				case PartInfo:
 					return STDMail_Info_Constants.STDMail_Info_Caption(culture);
-				case "STDMail_Attach":
+				case PartAttach:
 					return STDMail_Attach_Constants.STDMail_Attach_Caption(culture);
-				case "STDMail_To":
+				case PartTo:
 					return STDMail_To_Constants.STDMail_To_Caption(culture);
 			}
 			return null;
@@ -61,10 +93,8 @@
 		public static System.Collections.Generic.Dictionary<Guid, string> GetStatusesList(CultureInfo Culture)
 		{
 			// No statuses are defined for this document, so the list is always empty.
-			System.Collections.Generic.Dictionary<Guid, string> Result = new System.Collections.Generic.Dictionary<Guid, string>();
-			//Resources
-			ResourceManager RM = BELLERIA.BLL.Objects.STDMail.Resources.Document.ResourceManager;
-			return Result;
+			// A fresh dictionary is returned on every call, since callers may fill it.
+			return new System.Collections.Generic.Dictionary<Guid, string>();
 		}
 
 		/// <summary>
@@ -75,13 +105,13 @@
 		/// <returns></returns>
 		public static System.Collections.Generic.List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
 		{
-			switch (part)
+			switch (ResolvePart(part))
 			{
-				case "STDMail_Info":
+				case PartInfo:
 					return STDMail_Info_Constants.GetDefaultViewColumns(culture);
-				case "STDMail_Attach":
+				case PartAttach:
 					return STDMail_Attach_Constants.GetDefaultViewColumns(culture);
-				case "STDMail_To":
+				case PartTo:
 					return STDMail_To_Constants.GetDefaultViewColumns(culture);
 			}
 			return null;
@@ -113,16 +143,7 @@
 		{
 			// Only STDMail_Info has its own view; the attachment and recipient parts have none and
 			// return null, as do unknown parts.
-			switch (part)
-			{
-				case "STDMail_Info":
-					return "viewSTDMail_Info";
-				case "STDMail_Attach":
-					return null;
-				case "STDMail_To":
-					return null;
-			}
-			return null;
+			return ResolvePart(part) == PartInfo ? "viewSTDMail_Info" : null;
 		}
 
 		/// <summary>
